The grid wrapper is inconsistent about colours. Every colour getter returns a Color. However, only the row back colour setter also accepts a Color. The row fore colour, row border colour, column fore colour and column back colour setters take only a raw OLE number. Callers must convert by hand, which is easy to get wrong because OLE stores blue in the high byte. They also cannot pass a colour they just read back straight into the setter. All of these colour setters should accept a Color the way the row back colour does. Existing numeric calls must keep working unchanged.

Each colour getter in this wrapper reads an OLE colour number from the control and passes it through GetColorFromOleColor, so it returns a Color. The setters are lopsided. set_RowBackColor has two forms. One takes a uint and forwards it unchanged. The other takes a Color, converts it with GetOleColorFromColor, and then calls the same COM setter. set_RowForeColor, set_RowBorderColor, set_ColForeColor and set_ColBackColor have only the uint form. The documentation on those setters even points out the mismatch. It tells the caller to convert with ColorTranslator.ToOle, or notes that a Color read back from the getter has to be converted before it can go in again.

The cause is simple: the Color overload was written for one property and never added to the others. The gap matters because the conversion is easy to get wrong. Color.Blue as an OLE value is 0x00FF0000, because blue lives in the high byte. Someone who builds the number from a Color's ARGB value by hand gets red and blue swapped.

I could also change the existing uint setters to take a Color, but that would break anyone who passes numbers today. Another option is a helper that converts and forwards, but nothing else in this class is shaped like that. The existing set_RowBackColor(short, Color) already sets the pattern, so I will copy it four times. Each new overload has the same ocx null check. It throws InvalidActiveXStateException with the same member name as its uint sibling and with ActiveXInvokeKind.MethodInvoke. It then calls the COM setter with GetOleColorFromColor(pVal). This keeps the failure behaviour identical whichever overload a caller picks.

Overload resolution does not change for current callers. A uint argument still binds the uint overload. An integer constant such as 0xFF is implicitly convertible to uint and not to Color, so it also still binds the uint overload. Only an argument of type Color reaches the new methods, and no such call compiles today. Code that calls AddItems or simply constructs the grid does not touch these setters at all.

Here is an example. Today, to make column 2's text red, a caller has to write set_ColForeColor(2, (uint)ColorTranslator.ToOle(Color.Red)). That sends 0x000000FF. With the new overload, set_ColForeColor(2, Color.Red) sends the same 0x000000FF, which is the conversion the set_RowBackColor documentation already describes for Color.Red. A second example is copying a style from one row to another. Today this needs an explicit conversion. After the change it becomes set_RowBorderColor(5, get_RowBorderColor(3)): the getter's Color goes straight in and is converted back to the OLE number it came from.

There is one edge case. GetOleColorFromColor probably maps system colours such as SystemColors.Window to the OLE system-colour form rather than to a fixed RGB value. The control would then keep following the theme, exactly as it already does for row back colour. Named and ARGB colours turn into plain RGB numbers, and any alpha is dropped, because OLE colours have no alpha channel. I am not adding Color overloads to any other setter. The set_ColBorder and set_RowBorder setters take LineStyle and the font setter takes StdFont, and neither is a colour.

Several comments become false and need mending. The set_ColForeColor summary says "rather than a Color". The set_ColBackColor summary says a read-back Color "must be converted". The set_RowBorderColor summary only contrasts the uint setter with the getter. The set_RowBackColor Color overload says it "exists only for the row back colour". Each should point to the Color overload or describe it as one of several.

A test should call each new overload with Color.Red and check that the matching getter returns a Color with the same RGB. It should also check that passing 0x000000FF through the uint overload gives the same result. Finally, it should confirm that each new overload throws InvalidActiveXStateException naming the right member when ocx is null.

@@ -63,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// Unlike get_ColForeColor, this setter takes a raw OLE colour number rather than a Color.
-		/// A caller converts first, for example ColorTranslator.ToOle(Color.Blue) gives 0x00FF0000,
-		/// because OLE colours store blue in the high byte.
+		/// This setter takes a raw OLE colour number, while get_ColForeColor returns a Color. A
+		/// caller either converts first, for example ColorTranslator.ToOle(Color.Blue) gives
+		/// 0x00FF0000 because OLE colours store blue in the high byte, or uses the Color overload
+		/// below, which converts with AxHost.GetOleColorFromColor.
 		/// </summary>
 		public virtual void set_ColForeColor(short col, uint pVal)
 		{
@@ -76,6 +77,15 @@
 			ocx.set_ColForeColor(col, pVal);
 		}
 
+		public virtual void set_ColForeColor(short col, Color pVal)
+		{
+			if (ocx == null)
+			{
+				throw new InvalidActiveXStateException("set_ColForeColor", ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.set_ColForeColor(col, GetOleColorFromColor(pVal));
+		}
+
 		public virtual Color get_ColForeColor(short col)
 		{
 			if (ocx == null)
@@ -86,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Takes a raw OLE colour number just as set_ColForeColor does, so a Color read back from
-		/// get_ColBackColor must be converted before it can be passed in again.
+		/// Takes a raw OLE colour number just as set_ColForeColor does. A Color read back from
+		/// get_ColBackColor can be passed straight to the Color overload below instead.
 		/// </summary>
 		public virtual void set_ColBackColor(short col, uint pVal)
 		{
@@ -96,6 +106,15 @@
 				throw new InvalidActiveXStateException("set_ColBackColor", ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.set_ColBackColor(col, pVal);
+		}
+
+		public virtual void set_ColBackColor(short col, Color pVal)
+		{
+			if (ocx == null)
+			{
+				throw new InvalidActiveXStateException("set_ColBackColor", ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.set_ColBackColor(col, GetOleColorFromColor(pVal));
 		}
 
 		public virtual Color get_ColBackColor(short col)
@@ -266,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Takes a raw OLE colour number, while get_RowBorderColor returns a Color.
+		/// Takes a raw OLE colour number, while get_RowBorderColor returns a Color. The Color
+		/// overload below accepts that returned value directly.
 		/// </summary>
 		public virtual void set_RowBorderColor(short row, uint pVal)
 		{
@@ -277,6 +297,15 @@
 			ocx.set_RowBorderColor(row, pVal);
 		}
 
+		public virtual void set_RowBorderColor(short row, Color pVal)
+		{
+			if (ocx == null)
+			{
+				throw new InvalidActiveXStateException("set_RowBorderColor", ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.set_RowBorderColor(row, GetOleColorFromColor(pVal));
+		}
+
 		public virtual Color get_RowBorderColor(short row)
 		{
 			if (ocx == null)
@@ -313,6 +342,15 @@
 			ocx.set_RowForeColor(row, pVal);
 		}
 
+		public virtual void set_RowForeColor(short row, Color pVal)
+		{
+			if (ocx == null)
+			{
+				throw new InvalidActiveXStateException("set_RowForeColor", ActiveXInvokeKind.MethodInvoke);
+			}
+			ocx.set_RowForeColor(row, GetOleColorFromColor(pVal));
+		}
+
 		public virtual Color get_RowForeColor(short row)
 		{
 			if (ocx == null)
@@ -332,7 +370,7 @@
 		}
 
 		/// <summary>
-		/// This Color overload exists only for the row back colour. It converts with
+		/// Like the Color overloads of the other colour setters, this one converts with
 		/// AxHost.GetOleColorFromColor, so passing Color.Red sends 0x000000FF, the same as calling
 		/// the uint overload with that number.
 		/// </summary>
